The kitchen serving tests leave several serving rules unchecked. A glass or a plate dropped on a grid is only ever checked together with the right dish, so nothing shows that a wrong dish alone counts nothing and pays nothing. Tapping a grid is only checked on a grid that nobody has served yet. Reward tiers are read off the patience bar, but only the last tier is actually paid out. The patience-bar theory claims "levels 4 to 7 and 10 to 13" yet tries only 4 and 8. Each of these rules should be pinned down.

Each test in this class starts a level with Play, fixes seeds or GameManager values right after it, waits for a grid with NextOrder and then drives the scene with Do commands. The tests already cover arrival, serving, leaving, tapping, the plate trigger and an empty patience bar. Looking at what each one actually asserts, though, several rules are either implied or only half tested.

The first gap is the wrong dish. In Serving_ticks_matching_orders_and_the_last_one_pays_by_patience, glass_1 and plate_area_4 are dragged onto the grid and cell 0 stays undone. Fries are dragged right after, and only then do served_food (1) and the coins get checked. So the claim that a wrong dish counts nothing rests on an inference: served_food ends at 1 after three kinds of drop. Nothing checks served_food or the coins while only the wrong dish has been dropped. I want a test that drops only the glass, waits, and asserts that cell 0 is not done, its done sprite is not shown, served_food is 0, no coins have been paid and the grid still exists. It should then serve fries to show the order was left intact and pays in full.

I put that test on level 8, not level 4. On level 8 the orders that the existing tests set up are served completely by a single drag of fries_1. In the leaving test that one drag pays 100 coins and the grid is gone, and no multiplier is set there. So 100 is the full pay at the start of the bar on level 8 without an upgrade, and I can assert it after the wrong drop. The glass drop plus a 0.3 s wait stays well inside the first tier, because the rewards test still reads 150 with a 1.5 multiplier after 1 s. I leave out plate_area_4 and Cook on purpose. Those are only known to behave as described on level 4, and I don't want the new test to rest on what the stove holds on another level.

The three GameManager lines that set up those fries orders (_max_orders_per_grid = 2, _min_items_list = 3, _max_items_list = 4) already appear twice, in the leaving test and in the rewards test. The new test and the reward theory below would add two more copies. I'd rather give them one name, an instance method called right after Play, and use it in all four tests. The values stay exactly the same and are still set at the same moment, after Play and before NextOrder. This is therefore not a loosening of the existing tests, only a single place that explains why those numbers go together. I considered leaving the copies inline, but four identical triples would make it easy to change one and not the others.

The second gap is tapping. Tapping_a_grid_clears_it_and_sends_the_customer_away taps a fresh grid and checks that no coins were paid. It never asks what happens when one dish has already been ticked. That is exactly the case where a careless implementation might pay the customer for what was served so far. I reuse the setup of the serving test: seed 1, level 4, _max_items_list 3 and Cook, which is known to give a grid whose cell 0 is ticked by two drags of fries_1 and makes served_food 1. I leave out the 1.5 multiplier there, since it is irrelevant to ticking.

After the tap, the grid must be gone, served_food must stay 1, and coins and gems must stay 0. The coins_score text should read "0/200". Level 4 is the level where that text is known to read "150/200" after a 150 payout, so the denominator 200 is grounded, and 0 coins gives "0/200". A further two-second wait guards against a delayed payout from the frozen bar.

The third gap is the reward tiers. Rewards_fall_with_the_patience_left reads coins_earned and gems_earned off the bar at cumulative times 1, 5, 8 and 12 s and gets (150, 1), (125, 1), (93, 0) and (60, 0). It then serves only at 12 s and checks 60 coins and 0 gems. The first three tiers are read but never paid, so a bug where serving pays something other than what the bar shows would only be caught in the last tier. A theory with one case per tier fixes that. Each case waits the cumulative time in one go, compares the bar to the expected pair, drags fries_1, and asserts that total_coins_earned_by_user and earned_gems_per_level equal that pair.

Waiting 5 s at once instead of 1 s and then 4 s reaches the same moment. The 12 s case therefore repeats what the existing test already pins, and the other three are new. The wait string is built as "wait " + a float, exactly as the rewards test builds it. A float like 1f prints as "1", so the commands look the same as before.

For an example, take the 8 s case. The bar reads 93 coins and 0 gems at that moment. Today nothing would catch a serve at that moment paying, say, 150. With the theory, GM.total_coins_earned_by_user must be 93 and earned_gems_per_level 0. For the 1 s case the serve must pay 150 coins and 1 gem, which matches what the level 4 serving test sees at the start of the bar with the same multiplier.

The fourth gap is the last theory. Its name says an empty patience bar loses only on levels 4 to 7 and 10 to 13, but the InlineData covers only 4 (loses) and 8 (does not). Neither end of either range is tried, and neither is the level just below the first range. I add 7, 10 and 13 as losing and 3 and 9 as not losing. Those five levels test every boundary the name states except above 13. I leave 14 out because nothing in the tests shows that a fourteenth level exists, and a missing level would fail for the wrong reason.

The comment inside that theory speaks of level 4 and level 8 alone. Once the cases cover more levels, it should speak of the two ranges and "the others", so I reword it. The body itself already works for any level: it sets customer_time_to_stay to 0.5, waits 1.6 s, and compares Lost and the presence of canvas_1 with the flag.

The header comment lists what the class checks. I extend it with the three new rules: wrong dishes count for nothing, a tapped grid pays nothing even when partly served, and a serve pays exactly the tier its bar shows. That way it stays an accurate summary.

One thing still to keep in mind is whether Preferences is reset between tests. The leaving test pays 100 without setting a multiplier while the rewards test sets 1.5, so it probably is, and the new level 8 wrong-dish test relies on the same behaviour when it expects 100. Everything the new tests call (Do, Play, Cook, NextOrder, Find, Item, Get<Text>, GM and Preferences) is already used in this class in the same way, so no new imports are needed. No existing assertion is removed or weakened: the repeated GameManager lines move into the helper, and the rest of each test is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Checks customers in the kitchen: when they arrive and sit, what their order grids show, how
  * served dishes tick orders and pay by the patience left, how leaving customers end the level, and
- * what tapping a grid, the plate trigger and an empty patience bar do. Seeds and GameManager
- * values set right after Play fix the orders and stay times, and NextOrder waits for each grid
- * before it is served.
+ * what tapping a grid, the plate trigger and an empty patience bar do. It also checks that a dish
+ * no order asks for counts for nothing, that a tapped grid pays nothing even when partly served,
+ * and that a serve pays exactly the tier its patience bar shows at that moment. Seeds and
+ * GameManager values set right after Play fix the orders and stay times, and NextOrder waits for
+ * each grid before it is served.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,17 @@
     /// Only customers that exist now, so Length counts those in the scene.
     /// </summary>
     static GameObject[] Customers => Enumerable.Range(1, 6).Select(k => Find("customer_" + k)).Where(c => c != null).ToArray();
+
+    /// <summary>
+    /// Orders that a single fries_1 drag serves in full, as the level 8 tests use them; call it
+    /// right after Play.
+    /// </summary>
+    void FriesOrders()
+    {
+        GM._max_orders_per_grid = 2;
+        GM._min_items_list = 3;
+        GM._max_items_list = 4;
+    }
 
     [Fact]
     public void Customers_come_to_free_seats_and_show_orders_with_the_must_have_first()
@@ -74,12 +87,29 @@
     }
 
     [Fact]
+    public void A_dish_no_order_asks_for_ticks_nothing_and_pays_nothing()
+    {
+        Play(8);
+        FriesOrders();
+        string grid = NextOrder();
+        // A glass is not fries, so the order stays open, the grid stays and nothing is counted or
+        // paid.
+        Do("drag glass_1 " + grid, "wait 0.3");
+        Assert.NotNull(Find(grid));
+        Assert.False(Item(grid, 0)._done_item);
+        Assert.False(Item(grid, 0)._done_sprite.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(0, GM.served_food);
+        Assert.Equal(0, GM.total_coins_earned_by_user);
+        // The fries still serve it afterwards at full pay.
+        Do("drag fries_1 " + grid, "wait 0.1");
+        Assert.Equal(100, GM.total_coins_earned_by_user);
+    }
+
+    [Fact]
     public void Customers_leave_served_or_out_of_patience_the_next_comes_and_the_level_ends()
     {
         Play(8);
-        GM._max_orders_per_grid = 2;
-        GM._min_items_list = 3;
-        GM._max_items_list = 4;
+        FriesOrders();
         GM.customer_time_to_stay = 2;
         string first = NextOrder();
         // The served customer's grid is gone 2.1 s later; the unserved one runs out of patience
@@ -123,6 +153,29 @@
     }
 
     [Fact]
+    public void Tapping_a_partly_served_grid_pays_nothing_for_what_was_served()
+    {
+        Do("seed 1");
+        Play(4);
+        GM._max_items_list = 3;
+        Cook();
+        string grid = NextOrder();
+        // Fries tick cell 0 as in the serving test, but tapping clears the rest, so the customer
+        // leaves without paying for the served dish.
+        Do("drag fries_1 " + grid, "drag fries_1 " + grid);
+        Assert.True(Item(grid, 0)._done_item);
+        Assert.Equal(1, GM.served_food);
+        Do("click " + grid, "wait 0.2");
+        Assert.Null(Find(grid));
+        Assert.Equal(1, GM.served_food);
+        Assert.Equal(0, GM.total_coins_earned_by_user);
+        Assert.Equal(0, GM.earned_gems_per_level);
+        Assert.Equal("0/200", Get<Text>("coins_score").text);
+        Do("wait 2");
+        Assert.Equal(0, GM.total_coins_earned_by_user);
+    }
+
+    [Fact]
     public void A_plate1_plate_loses_its_food_in_the_plate_trigger()
     {
         Play(1);
@@ -138,9 +191,7 @@
     {
         Preferences.SetUpgradedNumberFloat(1.5f);
         Play(8);
-        GM._max_orders_per_grid = 2;
-        GM._min_items_list = 3;
-        GM._max_items_list = 4;
+        FriesOrders();
         string grid = NextOrder();
         var bar = Find(grid + "/patience_bar").GetComponent<Customer_timer_decrease>();
         (int coins, int gems)[] tiers = new[] { 1f, 4f, 3f, 4f }.Select(s => { Do("wait " + s); return (bar.coins_earned, bar.gems_earned); }).ToArray();
@@ -151,15 +202,41 @@
     }
 
     [Theory]
+    [InlineData(1f, 150, 1)]
+    [InlineData(5f, 125, 1)]
+    [InlineData(8f, 93, 0)]
+    [InlineData(12f, 60, 0)]
+    public void A_serve_pays_the_tier_the_bar_shows_at_that_moment(float wait, int coins, int gems)
+    {
+        Preferences.SetUpgradedNumberFloat(1.5f);
+        Play(8);
+        FriesOrders();
+        string grid = NextOrder();
+        var bar = Find(grid + "/patience_bar").GetComponent<Customer_timer_decrease>();
+        // The same moments the rewards test reads the tiers at; serving then pays exactly what the
+        // bar shows.
+        Do("wait " + wait);
+        Assert.Equal((coins, gems), (bar.coins_earned, bar.gems_earned));
+        Do("drag fries_1 " + grid, "wait 0.1");
+        Assert.Equal(coins, GM.total_coins_earned_by_user);
+        Assert.Equal(gems, GM.earned_gems_per_level);
+    }
+
+    [Theory]
+    [InlineData(3, false)]
     [InlineData(4, true)]
+    [InlineData(7, true)]
     [InlineData(8, false)]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    [InlineData(13, true)]
     public void An_empty_patience_bar_loses_only_levels_4_to_7_and_10_to_13(int level, bool loses)
     {
         Play(level);
         GM.customer_time_to_stay = 0.5f;
         NextOrder();
-        // With a 0.5 s stay the bar empties; level 4 then loses and hides canvas_1, level 8 keeps
-        // playing.
+        // With a 0.5 s stay the bar empties; levels 4 to 7 and 10 to 13 then lose and hide
+        // canvas_1, the others keep playing.
         Do("wait 1.6");
         Assert.Equal(loses, Lost);
         Assert.Equal(!loses, Find("canvas_1") != null);
